Undocked single-item windows lose touch with the item they show. Closing one throws its view away without asking about unsaved changes, although the details pane can ask. A new item saved in its own window is still listed as new, so opening it again gives a second window on the same item. A deleted item's windows stay open. Closing an undocked window should offer to save and stay open if the user backs out. A saved new item should be found under its ID. Deleting an item should close every undocked window of that view showing it, without asking.

LoadUndocked decides everything about an undocked window at the moment it opens. It works out liItemID from the selected index, adds the view to the Desktop list under psSIViewID and that ID, and hooks one FormClosed delegate that unloads the view and deletes the same pair from the list. Nothing after that point can change what the controller believes about the window, and the controller keeps no record of its own.

The first consequence is on closing. FormClosed comes too late to stop anything: the delegate calls loSIView.Unload() and the window is gone. No line there asks the view whether it has unsaved work. The view contract does offer that question, because the docked side of this class uses ValidateSavedStatus(true) and treats true as saved or given up. Unless a view asks on its own, which is worth checking in the view classes, edits in an undocked window are lost silently.

The second consequence concerns new items. The lookup only brings an existing window to the front when liItemID is above zero, which is right, since a new item has no identity yet. But once the user saves that item in its window, it does have one, and the captured liItemID does not follow. The documented promise that an item already shown undocked is brought to the front is then broken for exactly the items the user has just created.

Take view "sivStack" with the list holding -1 and index 0. liItemID is -1 and the entry goes in for "sivStack" and -1. The user saves and the view raises ItemAdded with ItemID 57. Under the present lines the entry stays at -1, so a later LoadUndocked for 57 looks for "sivStack57", finds nothing and builds a second window. Under the new lines the entry moves to 57 when ItemAdded arrives, the same lookup succeeds, and the first window comes to the front.

The third consequence concerns deletion. ItemDeleted is only passed on to whoever listens to the controller. If item 57 is deleted from the details pane while an undocked window shows it, that window stays up on an item that no longer exists, and a save from there probably fails or does something nobody wants. The controller sees both the event and the windows it opened, so it is the natural place to bring the two together.

All three come from the same missing thing: a live record per window. I add a small private class, UndockedWindow, holding the view ID, the view, the window, the current item ID and whether the item has been deleted, and the controller keeps a list of them. The alternative is to make liItemID a mutable captured variable in LoadUndocked. That would mend the new-item case, but the deletion case needs to walk all open windows, and a local variable cannot be searched. Walking Desktop.UndockedSIViews instead would give me views, not the windows to close.

For closing I use FormClosing, which can still be cancelled. If ValidateSavedStatus(true) returns false, the window stays open. If Windows Forms has already set Cancel, because a field failed validation, I do not ask as well. Since these windows are shown with Desktop.MainForm as owner, the same event is raised when the main window closes, so backing out there also holds the main window open. That is the answer the user gave, and losing the edits at exit would be no better than losing them at any other time.

Saving during that question has a useful interaction with the new-item case. If the user closes a window on a new item and chooses to save, ItemAdded probably arrives while FormClosing is still running, and the record moves to the real ID. FormClosed then has to take the entry off under the current ID, not the one captured at opening. Reading it from the record gives that for free. I keep the present order there, with Unload first and the list entry second.

The move to a new ID must happen only once and only for new items. A window that already has an ID above zero ignores ItemAdded, so a view that happens to announce some other added item cannot drag its window to a foreign ID. An event with no usable ID is ignored too.

New items can also share an entry. Two windows of one view, both on -1, have the same key, and deleting that key for the first would drop the second from the list as well. Moving entries on save would make this happen more often than it does now. So when a window comes off the list, the controller looks for another of its windows with the same key and puts it back if the key is missing. This relies on the Desktop list using view ID followed by item ID as its key, which the present lookup in LoadUndocked already relies on; I put that key in one helper so the places cannot drift apart.

For deletion I match on view ID and item ID together. Item IDs may well repeat between kinds of items, and the view ID is what the existing key uses to tell them apart, so deleting 57 in "sivGroup" must not close a "sivStack" window on 57. The hook goes in CreateSIView, where both docked and undocked views are made, after the existing forwarding handler, so listeners hear of the deletion before the windows are told to close. IDs of zero or below never match, otherwise a vague event could close windows on new items.

The window whose own view raised the deletion is included, and that needs care. Closing it directly would unload the view while its own event handler is still on the stack. I therefore post the close with BeginInvoke, which lets the handler finish first. It also means FormClosed does not shrink the list while I am looping over it. The window is shown and has its handle by the time a user can delete anything in it.

A deleted item must not lead to a question about saving it. The record is marked before the close is posted, and the FormClosing handler lets a marked window go at once. It also resets Cancel to false, because a half-filled field failing validation should not keep alive a window whose item is gone. The mark also prevents a repeated event from posting a second close.

Callers keep their signatures, and the docked calls such as LoadDocked("sivGroup", ...) followed by Unload behave as before, since a docked view only gains a handler that does nothing until an item is deleted. Tests should pin down that a refused question leaves the window open and listed, that a saved new item is found under its new ID, that a second new window stays listed after the first is saved, and that deleting closes the matching windows after messages are pumped, without a question, while the same ID in another view stays open.

@@ -16,11 +16,66 @@
     /// <summary>
     /// Hosts the single-item views of the main window: one docked view, in the details pane the
     /// controller is initialized with, and any number of undocked views, each in a window of its
-    /// own and listed in Desktop.UndockedSIViews. Views are made by SIViewClassFactory; an ID the
-    /// factory does not know loads nothing.
+    /// own and listed in Desktop.UndockedSIViews under the item it shows. A new item saved there is
+    /// listed under its new ID from then on, and deleting an item closes its undocked views. Views
+    /// are made by SIViewClassFactory; an ID the factory does not know loads nothing.
     /// </summary>
     public class SingleItemViewController : ISingleItemViewController
     {
+        #region Undocked Window
+
+        /// <summary>
+        /// An undocked view with the window it stands in and the item it shows.
+        /// </summary>
+        private class UndockedWindow
+        {
+            private readonly string msSIViewID;
+            private readonly ISingleItemView moSIView;
+            private readonly frmBase mfrmWindow;
+            private int miItemID;
+            private bool mbIsItemDeleted;
+
+            public UndockedWindow(string psSIViewID, int piItemID, ISingleItemView poSIView, frmBase pfrmWindow)
+            {
+                msSIViewID = psSIViewID;
+                miItemID = piItemID;
+                moSIView = poSIView;
+                mfrmWindow = pfrmWindow;
+            }
+
+            public string SIViewID
+            {
+                get { return msSIViewID; }
+            }
+
+            public int ItemID
+            {
+                get { return miItemID; }
+                set { miItemID = value; }
+            }
+
+            public ISingleItemView SIView
+            {
+                get { return moSIView; }
+            }
+
+            public frmBase Window
+            {
+                get { return mfrmWindow; }
+            }
+
+            /// <summary>
+            /// True once the item is deleted: the window then closes without asking to save.
+            /// </summary>
+            public bool IsItemDeleted
+            {
+                get { return mbIsItemDeleted; }
+                set { mbIsItemDeleted = value; }
+            }
+        }
+
+        #endregion Undocked Window
+
         #region Data Members
 
         private const string C_ID = "SingleItemViewController";
@@ -33,6 +88,7 @@
         private string msDockedSIViewID = string.Empty;
         private bool mbLoadDockedSIView = true;
         private ViewStates meViewState = ViewStates.Restored;
+        private List<UndockedWindow> maUndockedWindows = new List<UndockedWindow>();
 
         #endregion Data Members
 
@@ -120,12 +176,13 @@
         /// <summary>
         /// Shows the selected item in an undocked view of its own. An item already shown undocked
         /// in a view of the same ID is brought to the front instead; a new item (no ID yet) always
-        /// gets a view of its own.
+        /// gets a view of its own, and is known by its ID once it is saved there. Closing the window
+        /// offers to save changes; it stays open when the user backs out.
         /// </summary>
         public void LoadUndocked(string psSIViewID, List<int> palItemIDs, int piParentEntityID, int piSelectedItemIndex)
         {
             int liItemID = (piSelectedItemIndex >= 0 && piSelectedItemIndex < palItemIDs.Count) ? palItemIDs[piSelectedItemIndex] : 0;
-            string lsKey = psSIViewID + liItemID.ToString();
+            string lsKey = GetUndockedKey(psSIViewID, liItemID);
 
             if (liItemID > 0 && Desktop.UndockedSIViews.Contains(lsKey))
             {
@@ -145,12 +202,11 @@
                 return;
             }
 
-            Desktop.AddToGlobalUndockedSIViewList(psSIViewID, liItemID, loSIView);
-            lfrmView.FormClosed += delegate(object sender, FormClosedEventArgs e)
-            {
-                loSIView.Unload();
-                Desktop.DeleteFromGlobalUndockedSIViewList(psSIViewID, liItemID);
-            };
+            UndockedWindow loWindow = new UndockedWindow(psSIViewID, liItemID, loSIView, lfrmView);
+            RegisterUndockedWindow(loWindow);
+            loSIView.ItemAdded += delegate(object sender, ItemRefreshEventArgs e) { UndockedWindow_ItemAdded(loWindow, e); };
+            lfrmView.FormClosing += delegate(object sender, FormClosingEventArgs e) { UndockedWindow_FormClosing(loWindow, e); };
+            lfrmView.FormClosed += delegate(object sender, FormClosedEventArgs e) { UndockedWindow_FormClosed(loWindow); };
 
             loSIView.Load(piParentEntityID, palItemIDs);
             loSIView.Paint(piSelectedItemIndex);
@@ -222,10 +278,64 @@
             loSIView.ItemAdded += new EventHandler<ItemRefreshEventArgs>(SIView_ItemAdded);
             loSIView.ItemModified += new EventHandler<ItemRefreshEventArgs>(SIView_ItemModified);
             loSIView.ItemDeleted += new EventHandler<ItemRefreshEventArgs>(SIView_ItemDeleted);
+            loSIView.ItemDeleted += delegate(object sender, ItemRefreshEventArgs e) { CloseUndockedWindows(psSIViewID, e.ItemID); };
 
             return loSIView;
         }
 
+        /// <summary>
+        /// The key of a view in Desktop.UndockedSIViews.
+        /// </summary>
+        private static string GetUndockedKey(string psSIViewID, int piItemID)
+        {
+            return psSIViewID + piItemID.ToString();
+        }
+
+        private void RegisterUndockedWindow(UndockedWindow poWindow)
+        {
+            maUndockedWindows.Add(poWindow);
+            Desktop.AddToGlobalUndockedSIViewList(poWindow.SIViewID, poWindow.ItemID, poWindow.SIView);
+        }
+
+        /// <summary>
+        /// Takes the window off the lists. Windows on new items can share one key in the Desktop
+        /// list, so another window that is still open under the key is listed again.
+        /// </summary>
+        private void UnregisterUndockedWindow(UndockedWindow poWindow)
+        {
+            maUndockedWindows.Remove(poWindow);
+            Desktop.DeleteFromGlobalUndockedSIViewList(poWindow.SIViewID, poWindow.ItemID);
+
+            string lsKey = GetUndockedKey(poWindow.SIViewID, poWindow.ItemID);
+            foreach (UndockedWindow loOther in maUndockedWindows)
+            {
+                if (Desktop.UndockedSIViews.Contains(lsKey)) return;
+
+                if (GetUndockedKey(loOther.SIViewID, loOther.ItemID) == lsKey)
+                {
+                    Desktop.AddToGlobalUndockedSIViewList(loOther.SIViewID, loOther.ItemID, loOther.SIView);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the undocked windows of a deleted item. The closing is posted, as the view that
+        /// reports the deletion may stand in one of them and is still at work.
+        /// </summary>
+        private void CloseUndockedWindows(string psSIViewID, int piItemID)
+        {
+            if (piItemID <= 0) return;
+
+            foreach (UndockedWindow loWindow in maUndockedWindows)
+            {
+                if (loWindow.SIViewID != psSIViewID || loWindow.ItemID != piItemID) continue;
+                if (loWindow.IsItemDeleted) continue;
+
+                loWindow.IsItemDeleted = true;
+                loWindow.Window.BeginInvoke(new MethodInvoker(loWindow.Window.Close));
+            }
+        }
+
         #endregion Private Methods
 
         #region View Events
@@ -243,6 +353,36 @@
         private void SIView_ItemDeleted(object sender, ItemRefreshEventArgs e)
         {
             if (ItemDeleted != null) ItemDeleted(this, e);
+        }
+
+        /// <summary>
+        /// Lists the window of a new item under the ID the item got when it was saved.
+        /// </summary>
+        private void UndockedWindow_ItemAdded(UndockedWindow poWindow, ItemRefreshEventArgs e)
+        {
+            if (poWindow.ItemID > 0 || e.ItemID <= 0) return;
+
+            UnregisterUndockedWindow(poWindow);
+            poWindow.ItemID = e.ItemID;
+            RegisterUndockedWindow(poWindow);
+        }
+
+        private void UndockedWindow_FormClosing(UndockedWindow poWindow, FormClosingEventArgs e)
+        {
+            if (poWindow.IsItemDeleted)
+            {
+                // Nothing left to save, not even when a field fails its validation.
+                e.Cancel = false;
+                return;
+            }
+
+            if (!e.Cancel && !poWindow.SIView.ValidateSavedStatus(true)) e.Cancel = true;
+        }
+
+        private void UndockedWindow_FormClosed(UndockedWindow poWindow)
+        {
+            poWindow.SIView.Unload();
+            UnregisterUndockedWindow(poWindow);
         }
 
         #endregion View Events
